The context keeps a company's lookup data and settings in process-wide fields, and there is only one set of them. Code that needs another company's data for a while has to clear or overwrite what is loaded. The first company's titles, parameters, matrices, setup code and language are then gone unless every one is saved and put back by hand. Let a caller work temporarily with an empty, separate set and get the earlier set back complete afterwards, even when the work in between fails. Callers that never ask for this must notice no difference.

The class holds thirteen pieces of data that appear to belong to one company: the setup code, the company language and eleven lookup objects, from Titles to AssetGroupDefinitions. Each one sits in its own private static field, and each property reads or writes exactly that field. Nothing ties them together, so the class has no notion of "the data that is loaded now" as one thing that can be set aside.

That is the root of the problem. To load a second company, code must either clear the collections in place or assign new ones through the setters. The loader takes the first route: it calls Clear on Titles, AssetAttributes and DocumentArchive and then assigns SystemSetupCode and CompanyLanguage. After that the first company's data no longer exists anywhere, and going back means loading it again.

A careful caller can save the references first, but not all of them. SystemSetupValues has only a getter over a readonly field, so its contents can be changed but the instance cannot be swapped out and back. The setup code and language are awkward too, because reading them while they are unset throws a PopupException, so even the saving step needs special handling. The context itself is the only place where this can be done completely.

A concrete case shows it. Say Titles holds one entry, 10 mapped to "Supplier", and SystemSetupCode is "EN". Today a piece of code that calls Titles.Clear() and sets SystemSetupCode to "NO" leaves Titles with a count of 0 and the code at "NO" for good. With the new behaviour the same two calls, made between opening a scope and disposing it, touch only the scope's own objects. After disposal Titles.Count is 1 again, entry 10 is still "Supplier", and SystemSetupCode returns "EN".

The smallest idea would be to keep the static fields and add a helper that copies all thirteen into a saved object and writes them back later. I decide against that. It needs one list for saving, one for resetting and one for restoring, and anyone who adds a fourteenth lookup has to remember all three. It also switches fields one after another, so another thread could read the new company's parameters next to the old company's matrices.

Instead I gather the thirteen fields in one private nested class, ContextState, and keep a single static reference, _current, to the active one. Every property over those thirteen goes through _current. Opening a scope is then one assignment and so is closing it, and the field initialisers that make the collections start empty are written once and serve the first state and every later one.

The public entry point is BeginIsolatedScope, which returns an IDisposable. That shape suits the requirement that the earlier data comes back when the work fails: a using statement disposes the handle on an exception as well as on normal exit. The state object itself serves as the handle, since it already knows the state it was opened over through _outer, and a separate handle type would only carry the same reference.

Disposal order deserves some care. If Dispose simply assigned _outer to _current, disposing the same handle twice could throw away a scope opened in the meantime. So Dispose walks from _current outwards and acts only if it finds itself on that chain. A second call finds nothing and does nothing. If an outer handle is disposed while an inner scope is still open, both are left at once, and the later disposal of the inner handle has no effect. The first state has a null _outer and is never handed out, so nobody can dispose it and leave _current null.

Not everything moves. Connected, the database provider and the installed version describe the connection and the installation rather than a company, so they stay as plain statics and keep their values inside a scope. A caller that opens a scope would probably be surprised if the provider became null there, since code that builds queries branches on it.

Inside a fresh scope SystemSetupCode and CompanyLanguage are null, so reading them throws the same PopupException with the same "SystemSetupCode not set" and "CompanyLanguage not set" texts as an unassigned context does today. I prefer that to inheriting the outer values: a scope that forgets to assign its code should fail clearly and not run one company's lookups under another company's code.

For callers that never open a scope there is one ContextState for the life of the process, and each property returns and stores the same kinds of values as before. The setters still swap the reference, so code that kept an old dictionary keeps seeing its old contents. SystemSetupValues stays getter-only. What does change is that it is one instance per state and no longer one per process, so the comments that promise a single instance have to be reworded.

The scope is process-wide, just like the data it replaces. Other threads see the empty set as soon as it opens, which would be wrong for someone expecting per-thread isolation. Making it flow with the calling thread would change what background workers see in a program built around shared values, and that is a much larger decision, so I state the limit in the comment on the method. I add no locking either: opening scopes from two threads at once stays the caller's responsibility, as concurrent assignment to these properties already is.

One thing still has to be checked. The constructors of SystemSetupValues, MatrixValueDictionary, PersonnelEmploymentDictionary and DocArchiveDefinitionDictionary now run each time a scope opens, and they run before _current points at the new state. They should not read the context themselves. They probably only create empty containers, as they already run in this class's field initialisers, but a constructor that calls a service would make opening a scope expensive.

Tests should pin down the round trip for every one of the thirteen members, by reference for the collections, including SystemSetupValues. They should cover an exception thrown inside a using block, the PopupException on reading the code and language in a new scope, nested scopes closed in the right order, an outer handle disposed first, and a handle disposed twice with another scope opened in between. One more test should show that Connected, the provider and the installed version read the same inside and outside a scope.

@@ -1,7 +1,9 @@
 /*
- * Holds process-wide settings and cached lookup data in static fields, so every caller in the
- * process shares the same values and collections. Each collection starts empty and has a setter
- * that can replace it wholesale, except SystemSetupValues, which is a single read-only instance
+ * Holds process-wide settings and cached lookup data, so every caller in the process shares the
+ * same values and collections. The data loaded for one company sits in a single state object,
+ * which BeginIsolatedScope sets aside for an empty one until the scope is disposed. Each
+ * collection in a state starts empty and has a setter that can replace it wholesale, except
+ * SystemSetupValues, which is one read-only instance per state
  * whose contents change in place. The database provider and installed version start as null until
  * something assigns them. SystemSetupCode and CompanyLanguage must be assigned before they are
  * read, because their getters throw a PopupException while they are unset or empty.
@@ -26,11 +28,10 @@
         /// </summary>
         public static bool Connected;
         /// <summary>
-        /// Null until the SystemSetupCode setter runs; while it is null or empty the getter throws
-        /// instead of returning it.
-        /// </summary>
-        private static string _systemSetupCode;
-        private static string _companyLanguage;
+        /// The state that the company properties below read and write. Beginning or ending a scope
+        /// changes only this reference, so all of them switch together.
+        /// </summary>
+        private static ContextState _current = new ContextState(null);
 
         #region Cached Dictionaries
 
@@ -40,45 +41,59 @@
         /// </summary>
         private static DbProvider _dataBaseProvider;
 
-        private static System.Collections.Generic.IDictionary<int, string> _titles =
-            new System.Collections.Generic.Dictionary<int, string>();
-
-        private static System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<ValueDescriptionStructure>> _systemValues =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ValueDescriptionStructure>>();
-
-        private static System.Collections.Generic.IDictionary<string, ParameterStructure> _parameters =
-            new System.Collections.Generic.Dictionary<string, ParameterStructure>();
-
-        private static System.Collections.Generic.IDictionary<string, FlexiGroupContextStructure> _flexiFields =
-            new System.Collections.Generic.Dictionary<string, FlexiGroupContextStructure>();
-
-        private static System.Collections.Generic.IDictionary<string, AttributeStructure> _attributeDefinitions =
-            new System.Collections.Generic.Dictionary<string, AttributeStructure>();
-
-        /// <summary>
-        /// Readonly with a getter only, so this one instance lasts for the life of the process and
-        /// callers can change its contents but never swap it out.
-        /// </summary>
-        private static readonly SystemSetupValues _systemSetupValues = new SystemSetupValues();
-
-        private static System.Collections.Generic.IDictionary<string, AssetAttributeStructure> _assetAttributes =
-            new System.Collections.Generic.Dictionary<string, AssetAttributeStructure>();
-
-        private static PersonnelEmploymentDictionary _personnelEmployments =
-            new PersonnelEmploymentDictionary();
-
-        /// <summary>
-        /// The MatrixValueDictionary type loads a matrix definition from the service when
-        /// AddValuesFromService is called for a key.
-        /// </summary>
-        private static MatrixValueDictionary _matrixValues =
-            new MatrixValueDictionary();
-
-        private static DocArchiveDefinitionDictionary _documentArchive =
-          new DocArchiveDefinitionDictionary();
-
-        private static System.Collections.Generic.List<AssetGroupStructure> _assetGroupDefinitions =
-            new System.Collections.Generic.List<AssetGroupStructure>();
+        /// <summary>
+        /// Everything that is loaded for one company. A state made by BeginIsolatedScope is also the
+        /// handle its caller disposes; the first state has no outer one and is never handed out.
+        /// </summary>
+        private sealed class ContextState : IDisposable
+        {
+            private readonly ContextState _outer;
+
+            // Both are null until their setters run; the public getters throw while they are unset.
+            public string SystemSetupCode;
+            public string CompanyLanguage;
+
+            public System.Collections.Generic.IDictionary<int, string> Titles =
+                new System.Collections.Generic.Dictionary<int, string>();
+            public System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<ValueDescriptionStructure>> SystemValues =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ValueDescriptionStructure>>();
+            public System.Collections.Generic.IDictionary<string, ParameterStructure> Parameters =
+                new System.Collections.Generic.Dictionary<string, ParameterStructure>();
+            public System.Collections.Generic.IDictionary<string, FlexiGroupContextStructure> FlexiFields =
+                new System.Collections.Generic.Dictionary<string, FlexiGroupContextStructure>();
+            public System.Collections.Generic.IDictionary<string, AttributeStructure> AttributeDefinitions =
+                new System.Collections.Generic.Dictionary<string, AttributeStructure>();
+            public System.Collections.Generic.IDictionary<string, AssetAttributeStructure> AssetAttributes =
+                new System.Collections.Generic.Dictionary<string, AssetAttributeStructure>();
+            public System.Collections.Generic.List<AssetGroupStructure> AssetGroupDefinitions =
+                new System.Collections.Generic.List<AssetGroupStructure>();
+
+            // Readonly, so callers can change its contents but never swap it out within a state.
+            public readonly SystemSetupValues SystemSetupValues = new SystemSetupValues();
+            public PersonnelEmploymentDictionary PersonnelEmployments = new PersonnelEmploymentDictionary();
+            // Loads a matrix definition from the service when AddValuesFromService is called for a key.
+            public MatrixValueDictionary MatrixValues = new MatrixValueDictionary();
+            public DocArchiveDefinitionDictionary DocumentArchive = new DocArchiveDefinitionDictionary();
+
+            public ContextState(ContextState outer)
+            {
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // Only a state that is still open is found here, so disposing twice does nothing and
+                // disposing an outer scope also leaves the scopes begun inside it.
+                for (var state = _current; state != null; state = state._outer)
+                {
+                    if (state == this)
+                    {
+                        _current = _outer;
+                        return;
+                    }
+                }
+            }
+        }
 
         #endregion Cached Dictionaries
 
@@ -94,72 +109,85 @@
 
         public static System.Collections.Generic.IDictionary<int, string> Titles
         {
-            get { return _titles; }
+            get { return _current.Titles; }
             // The setter swaps the reference itself, so code that kept the old dictionary keeps
             // seeing the old contents; the same holds for each collection setter below.
-            set { _titles = value; }
+            set { _current.Titles = value; }
         }
 
         public static System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<ValueDescriptionStructure>> SystemValues
         {
-            get { return _systemValues; }
-            set { _systemValues = value; }
+            get { return _current.SystemValues; }
+            set { _current.SystemValues = value; }
         }
 
         public static System.Collections.Generic.IDictionary<string, ParameterStructure> Parameters
         {
-            get { return _parameters; }
-            set
-            {
-                _parameters = value;
+            get { return _current.Parameters; }
+            set
+            {
+                _current.Parameters = value;
             }
         }
 
         public static System.Collections.Generic.IDictionary<string, FlexiGroupContextStructure> FlexiFields
         {
-            get { return _flexiFields; }
-            set { _flexiFields = value; }
+            get { return _current.FlexiFields; }
+            set { _current.FlexiFields = value; }
         }
 
         public static System.Collections.Generic.IDictionary<string, AttributeStructure> AttributeDefinitions
         {
-            get { return _attributeDefinitions; }
-            set { _attributeDefinitions = value; }
+            get { return _current.AttributeDefinitions; }
+            set { _current.AttributeDefinitions = value; }
         }
 
         public static SystemSetupValues SystemSetupValues
         {
-            get { return _systemSetupValues; }
+            get { return _current.SystemSetupValues; }
         }
 
         public static System.Collections.Generic.IDictionary<string, AssetAttributeStructure> AssetAttributes
         {
-            get { return _assetAttributes; }
-            set { _assetAttributes = value; }
+            get { return _current.AssetAttributes; }
+            set { _current.AssetAttributes = value; }
         }
 
         public static PersonnelEmploymentDictionary PersonnelEmployments
         {
-            get { return _personnelEmployments; }
-            set { _personnelEmployments = value; }
+            get { return _current.PersonnelEmployments; }
+            set { _current.PersonnelEmployments = value; }
         }
 
         public static MatrixValueDictionary MatrixValues
         {
-            get { return _matrixValues; }
-            set { _matrixValues = value; }
+            get { return _current.MatrixValues; }
+            set { _current.MatrixValues = value; }
         }
 
         public static DocArchiveDefinitionDictionary DocumentArchive
         {
-            get { return _documentArchive; }
-            set { _documentArchive = value; }
+            get { return _current.DocumentArchive; }
+            set { _current.DocumentArchive = value; }
         }
 
         public static System.Collections.Generic.List<AssetGroupStructure> AssetGroupDefinitions
         {
-            get { return _assetGroupDefinitions; }
-            set { _assetGroupDefinitions = value; }
+            get { return _current.AssetGroupDefinitions; }
+            set { _current.AssetGroupDefinitions = value; }
+        }
+
+        /// <summary>
+        /// Starts an empty set of company data for the whole process, not just the calling thread,
+        /// and returns the handle that brings the previous set back when it is disposed. Inside the
+        /// scope SystemSetupCode and CompanyLanguage are unset until assigned. Connected, the
+        /// database provider and the installed version are not part of the set and keep their values.
+        /// </summary>
+        public static IDisposable BeginIsolatedScope()
+        {
+            var scope = new ContextState(_current);
+            _current = scope;
+            return scope;
         }
 
         public static Version CalvarenVersion
@@ -196,14 +224,14 @@
             {
                 // IsNullOrEmpty makes an empty string count as unset, so assigning "" still makes
                 // the next read throw.
-                if (string.IsNullOrEmpty(_systemSetupCode))
+                if (string.IsNullOrEmpty(_current.SystemSetupCode))
                     throw new PopupException("SystemSetupCode not set", false);
 
-                return _systemSetupCode;
-            }
-            set
-            {
-                _systemSetupCode = value;
+                return _current.SystemSetupCode;
+            }
+            set
+            {
+                _current.SystemSetupCode = value;
             }
         }
 
@@ -213,14 +241,14 @@
             {
                 // Same guard as SystemSetupCode: a null or empty language makes the read throw a
                 // PopupException instead of returning a blank value.
-                if (string.IsNullOrEmpty(_companyLanguage))
+                if (string.IsNullOrEmpty(_current.CompanyLanguage))
                     throw new PopupException("CompanyLanguage not set", false);
 
-                return _companyLanguage;
-            }
-            set
-            {
-                _companyLanguage = value;
+                return _current.CompanyLanguage;
+            }
+            set
+            {
+                _current.CompanyLanguage = value;
             }
         }
 
